Any parameter that drops out of the relations loses everything the user set for it in the component dialog. Switching to the Parameters tab re-parses the relations and discards items no expression uses. If the parameter comes back, say after a relation line is cut and pasted back or a typo is fixed, it is rebuilt from scratch: blank units and description, default checkbox, and always in the left list. Within one dialog session, a parameter that returns should get back its side, shown name, units, description and checkbox. Anything still unused at OK is dropped, as it is now.

ParseRelations runs each time the Parameters tab is selected and once more on OK. It builds a Parser from the Parameter objects tagged on the items of both lists and parses every non-blank relation line. It then compares the parameters the simplified expressions use with the ones that are listed. Listed parameters that no expression uses go into removeParameters, and their ListViewItems are taken out of the left and right lists and thrown away. Parameters the expressions use but the lists lack go into addParameters. Each of those gets a fresh item in the left list, built from p.Name, p.Units, p.Description and p.ShowInBlock.

The user can freely edit the relations text and switch tabs in any order, so losing those items is a real problem. Each discarded item carries the user's unsaved work: a renamed name in Text, units and description in sub-items 1 and 2, the checkbox, and the list it sits in, which says whether the parameter belongs on the left or the right of the block. Once it is discarded, the next parse no longer knows that Parameter object. The parser is built only from what is listed, so a returning name probably produces a brand-new Parameter. That parameter lands in the left list with empty fields. A parameter that was on the right, had units "bar" and was checked would come back on the left, blank and at its default checkbox state, and the user would have to redo all of it or lose it without noticing.

My plan is to keep removed items aside for the rest of the dialog instead of dropping them. I add a dictionary field, parkedParameters, keyed by the Parameter. Each value is a small nested ParkedParameter holding the ListViewItem itself and the MyListView it came from. Keeping the item, not just copies of its fields, is the simplest way to keep everything at once, because the item already holds the edited name, the sub-items and Checked. Putting the same item back later is safe, since it belongs to no list while it is parked.

Restoring the item only helps if the next parse recognises the returning name as the old Parameter. So the parser is now built from the listed parameters plus parkedParameters.Keys. The local parameters list stays limited to what is listed, which matters in two ways. First, removeParameters is still computed from listed parameters only, so a parked parameter is never "removed" twice. Second, a parked parameter that the expressions use again is not in parameters, so it ends up in addParameters. I split addParameters into returningParameters, the ones found in the dictionary, and the truly new rest. The new ones go to the left list exactly as before, through the same item construction. Each returning one is taken out of the dictionary and its own item is added back to the list it was parked from.

Another approach the code suggests is to never remove items at all, and only mark or grey out unused ones until OK. That would break what the lists mean today: both lists show exactly the parameters the relations use. okButton_Click also rebuilds block.LeftParameters and block.RightParameters straight from the list items, so unused parameters would leak into the block unless OK filtered them too. Parking keeps the visible lists and the OK path exactly as they are. Items still parked when OK is pressed are simply never written, the same outcome as discarding them today.

The removal code already appeared twice, once per list, with the same ToList-then-Remove pattern. I move it into one ParkItems helper that takes the list view and the parameters to remove. The helper keeps the comment about collecting matches before changing the collection. After removing each item it records the item and that list view in the dictionary. Assigning by index rather than calling Add avoids throwing if a parameter were ever parked twice, although with the split above that should not happen.

One edge case is names. While an item was listed, the user may have edited its Text, for example x shown as Flow, and that rename is only written back on OK. Suppose the item is parked and the relations later use both x and Flow. The parser knows only the parked x by its stored name, so Flow becomes a new parameter, and restoring x with the Text Flow would produce two items showing the same name. OnAfterFieldEdit exists to prevent exactly that. The restore loop therefore runs after the new items are added, and it checks the item's Text against ParameterNames, which upper-cases both lists. On a clash the item falls back to p.Name. That fallback does not cover the even rarer case where some other item has since been renamed to the stored name as well. I accept that corner rather than invent a renaming scheme. The parked item is not in any list when the check runs, so it cannot clash with itself.

Another edge case is failure. ParseRelations returns null on a parse, simplify or no-unknowns failure before it touches either list. The dictionary is therefore only changed on a call that succeeds, and a failed tab switch or OK leaves the parked items as they were. Drag and drop needs no change. An item dragged to the other list and later parked is recorded with the list it was in at parking time, which is the side the user last chose.

Dictionary lookups use the Parameter's own equality. The existing code already relies on that equality through Contains on removeParameters, parameters and lvi.Tag, so I expect the dictionary to behave the same way, probably by reference. The p.Block = block loop now also runs over returning parameters. For those it reassigns the block they already point at, which is harmless, and I reword its comment to say so.

Here is a worked example. The lists hold a (left) and b (right, units "m", checked). The user edits the relations so that the expressions use only a, then switches to Parameters. Today b's item is discarded. With the change it is parked with the right list. The user then edits the relations so they use a and b again and switches back. Today the parser does not know b, so a fresh b appears in the left list with no units and at its default checkbox state. With the change the parser is handed the parked b and returns that same object. b is in addParameters, found in the dictionary, and its original item reappears in the right list with "m" and the check mark. Now take a second case where the relations gain a name c that was never listed. Both before and after the change, c gets a new item in the left list. Only parked names behave differently.

I also update four comments: the file header, the comment above the Parser, the worked example above newParameters, and the "attached to the block" comment. Those lines now say that an unused parameter's item is kept aside and can come back. I document the new field and the nested class in the same style as ParameterDragDropData. The constructor, okButton_Click and the designer code are untouched. The only difference callers of the dialog could notice is in the block contents after OK: a parameter that left and returned during the session keeps its side, units, description and checkbox.

A test through the dialog helper should first change the relations so a right-hand parameter with units and a checked box drops out, then select the Parameters tab. Next it should restore the relation, select the tab again, press OK, and assert that the parameter is in block.RightParameters with its units, checkbox and the same Parameter instance. A second case should cover the clash. Rename x to Flow in the list, make x unused, then use both x and Flow in the relations, and check that both are listed under distinct names.

@@ -4,8 +4,10 @@
  * and parameters into the text box and the two list views, and the block is left untouched until
  * OK succeeds. ParseRelations parses and simplifies the relation lines and brings both lists into
  * line with the parameters those expressions use. It runs whenever the Parameters tab is selected
- * and again on OK, and a null result blocks either step. Names can be edited in place and items
- * dragged between the lists.
+ * and again on OK, and a null result blocks either step. Items whose parameter drops out of the
+ * relations are kept aside for the rest of the dialog, and if a later parse finds that parameter
+ * in use again its item returns to the list it left, with its name, units, description and
+ * checkbox as they were. Names can be edited in place and items dragged between the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly ComponentBlock block;
         private IContainer components;
+
+        /// <summary>
+        /// Items that ParseRelations took out of the lists because no relation used their parameter
+        /// any more, keyed by that parameter. A later parse that finds the parameter in use again
+        /// puts the same item back. Items still parked when OK is pressed are not written to the
+        /// block.
+        /// </summary>
+        private readonly Dictionary<Parameter, ParkedParameter> parkedParameters = new Dictionary<Parameter, ParkedParameter>();
 
         #region Gui
 
@@ -199,9 +209,11 @@
             parameters.AddRange(leftParameters);
             parameters.AddRange(rightParameters);
 
-            // The parser is built from the parameters listed on both sides. Any Parameter in the
-            // result that is not among them is treated below as new.
-            var parser = new Parser(parameters);
+            // The parser is built from the parameters listed on both sides and from those parked by
+            // an earlier call, so that a name coming back into the relations maps to its old
+            // Parameter rather than a fresh one. Any Parameter in the result that is not listed on
+            // either side is treated below as new or, if parked, as returning.
+            var parser = new Parser(parameters.Concat(parkedParameters.Keys).ToList());
 
             var unsimplifiedExpressions = new List<Expression>();
             foreach (var line in lines)
@@ -238,7 +250,8 @@
             }
 
             // Example: if the lists hold a, b and c and the expressions use b, c and d, then a's
-            // item is removed and d gets a new item.
+            // item is parked and d gets a new item. Should a later call find a in use again, the
+            // parked item comes back instead of a new one.
             var newParameters = new List<Parameter>();
             simplifiedExpressions.ForEach(e => newParameters.AddRange(e.GetParameters()));
             newParameters = newParameters.Distinct().ToList();
@@ -248,26 +261,20 @@
 
             foreach (var p in addParameters)
             {
-                // New parameters are attached to the block right away, before OK is pressed.
+                // New and returning parameters are attached to the block right away, before OK is
+                // pressed; a returning one already points at this block.
                 p.Block = block;
             }
 
-            // Matches are collected with ToList before removal, because a collection cannot be
-            // changed while it is being enumerated.
-            var removedItems = leftParametersListView.Items.Cast<ListViewItem>().Where(lvi => removeParameters.Contains(lvi.Tag)).ToList();
-            foreach (var lvi in removedItems)
-            {
-                leftParametersListView.Items.Remove(lvi);
-            }
-            removedItems = rightParametersListView.Items.Cast<ListViewItem>().Where(lvi => removeParameters.Contains(lvi.Tag)).ToList();
-            foreach (var lvi in removedItems)
-            {
-                rightParametersListView.Items.Remove(lvi);
-            }
-
+            // Items whose parameter no relation uses any more are parked rather than discarded.
+            ParkItems(leftParametersListView, removeParameters);
+            ParkItems(rightParametersListView, removeParameters);
+
+            // Parameters the parser took from the parked ones are returning, not new.
+            var returningParameters = addParameters.Where(p => parkedParameters.ContainsKey(p)).ToList();
 
             // New parameters always go to the left list; the user can drag them across afterwards.
-            leftParametersListView.Items.AddRange(addParameters.Select(p =>
+            leftParametersListView.Items.AddRange(addParameters.Except(returningParameters).Select(p =>
                                          {
                                              var lvi = new ListViewItem(new[] { p.Name, p.Units, p.Description });
                                              lvi.Tag = p;
@@ -275,7 +282,39 @@
                                              return lvi;
                                          }).ToArray());
 
+            // Each returning parameter gets its own item back, in the list it was parked from, with
+            // the name, units, description and checkbox it had then. This runs after the new items
+            // are listed so that the duplicate check below sees them too.
+            foreach (var p in returningParameters)
+            {
+                var parked = parkedParameters[p];
+                parkedParameters.Remove(p);
+                // The shown name may have been edited before the item was parked. If a listed item
+                // now shows the same name, the item falls back to the parameter's stored name.
+                if (ParameterNames.Contains(parked.Item.Text.ToUpper()))
+                {
+                    parked.Item.Text = p.Name;
+                }
+                parked.ListView.Items.Add(parked.Item);
+            }
+
             return simplifiedExpressions;
+        }
+
+        /// <summary>
+        /// Takes out of the list every item whose parameter is among the given ones and parks it,
+        /// with the list it came from, so that a later parse can put it back.
+        /// </summary>
+        private void ParkItems(MyListView listView, IEnumerable<Parameter> parameters)
+        {
+            // Matches are collected with ToList before removal, because a collection cannot be
+            // changed while it is being enumerated.
+            var removedItems = listView.Items.Cast<ListViewItem>().Where(lvi => parameters.Contains(lvi.Tag)).ToList();
+            foreach (var lvi in removedItems)
+            {
+                listView.Items.Remove(lvi);
+                parkedParameters[(Parameter)lvi.Tag] = new ParkedParameter { Item = lvi, ListView = listView };
+            }
         }
 
         private void ResizeListViews()
@@ -295,6 +334,15 @@
         {
             public List<ListViewItem> Items { get; set; }
             public ListView ListView { get; set; }
+        }
+
+        /// <summary>
+        /// An item taken out of a list by ParseRelations, with the list it was taken from.
+        /// </summary>
+        private sealed class ParkedParameter
+        {
+            public ListViewItem Item { get; set; }
+            public MyListView ListView { get; set; }
         }
 
         private void leftParametersListView_BeforeFieldEdit(object sender, BeforeFieldEditEventArgs e)
